Applying a patch leaves the console stuck. Once a patch file is confirmed, the update button is disabled and the progress bar appears, and nothing ever puts them back: not when the patch finishes, and not when it fails. A patch that throws on its worker thread is never reported in the console at all. While a patch runs, the user can still start or stop the server, open the patch dialog again, or close the window with only the ordinary exit prompt. A progress value outside the bar's range also throws on the UI thread.

The console should follow a patch from start to finish. It should refuse conflicting actions while one is running, warn before closing, report how the patch ended, and restore the button and bar afterwards.

Today the patch path works like this. `updateversion_delegate` asks for confirmation, sets `update_button.Enabled=false`, makes `updateprogressBar` visible, sets it to 10, and starts `manager.updatebypatchfile` through `ThreadsManager`. The comment there even admits that nothing in the method enables the button again. The worker reports progress through `updateprocess`, which is known to send 30, 60, 90 and 100. After that the form has no idea the patch is over. The bar stays visible at the last value and the update button stays grey until a later start or stop re-enables it through `enableForm`. A second patch in the same session therefore has to wait for a start or stop, and a failed patch looks the same as one still running.

The form also has no notion that a patch is in progress. `startserver_button_Click` only checks `button.Enabled`, so a start or stop can begin in the middle of a patch. The manager probably stops and restarts the server itself during an upgrade, so two flows would fight over the same server and over `Running`. `beforeClosing` shows the same `confirm_exit` text whether or not a patch is half applied.

There is a quieter trap in `enableForm`. It toggles every direct `Button` child, so when any start or stop finishes and the worker calls `enableForm_delegate(true)`, the update button would be enabled again even though a patch might still be running.

The worker thread is also unguarded. If `updatebypatchfile` throws, the exception is unhandled on a background thread. Under normal .NET rules that probably takes the whole process down, and at best nothing reaches the log box. `setprocess` assigns straight to `ProgressBar.Value`, which throws `ArgumentOutOfRangeException` for a value outside Minimum..Maximum. Because the call is queued with `BeginInvoke`, that exception lands on the UI thread.

The core of the fix is an `upgrading` flag on the form, plus a clear end point for the patch. The code offers an obvious place for that end point: `setprocess` could treat the value 100 as "done". I reject that. It ties the lifecycle to one magic number and never fires when the worker fails part way or returns early. Instead I start the thread on a small wrapper, `runPatch`, which calls `manager.updatebypatchfile(filename)` inside try/catch/finally and always queues `finishUpgrade` back onto the form's thread. Because `ParameterizedThreadStart` already carries the filename as an object, the wrapper passes it through unchanged. `ThreadsManager` still owns the thread, so `windowClosed` still clears it as before.

Ordering matters for judging the outcome. The worker's `updateprocess` calls and the wrapper's final `BeginInvoke` come from the same thread in sequence. So when `finishUpgrade` runs, every progress value the worker reported has already been applied. `finishUpgrade` can therefore tell three cases apart. If an exception was caught, it logs "-- the patch upgrade failed: " plus the message. If the bar reached its Maximum, it logs "-- the patch upgrade has finished --". Otherwise it logs that the upgrade stopped at the last progress value. In all three cases it clears `upgrading`, hides the bar, resets it to Minimum and enables `update_button`.

Reporting back needs care, because the worker may close the window itself through `exitWindow`, and `windowClosed` may clear the thread while it is still running. `reportUpgradeEnd` returns quietly if the form is disposed or has no handle. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, for the race where the handle disappears between the check and `BeginInvoke`. If `ThreadsManager.clearThread` aborts the thread, the abort passes through the catch and the finally still runs, so the same guard applies.

Callers will notice one behaviour change. A patch worker that throws no longer escapes as an unhandled exception. The failure is written to the console and to LOG instead. I think that is the intended behaviour for a console whose whole job is to report on the server.

While `upgrading` is set, conflicting actions are refused. `startserver_button_Click` shows an alert and returns before touching the button image, so neither a start nor a stop begins. The patch menu item shows an alert instead of opening the file dialog. `updateversion_delegate` also returns early if a patch is already running, because it is reached through a queued call and must not start a second worker. `enableForm` skips `update_button` while upgrading, so a start or stop finishing elsewhere cannot re-enable it early. `beforeClosing` puts a warning line about the unfinished patch in front of the localized exit question. The Yes/No choice and its default stay as they are, and nothing changes when `confirmflag` is 1.

For the new messages I use plain English literals, as the existing "The patch file does not exist!" alert does. I do not assume `LanguageUtil` has keys that may not exist. I also add a read-only `Upgrading` property next to `Running`, so the manager or tests can see the state without reflection. `Running` and every public method keep their signatures and behaviour.

`setprocess` now clamps its argument to the bar's Minimum..Maximum before assigning it, and its comment is rewritten to say so. For example, with the default range of 0..100, `updateprocess(120)` today throws on the UI thread from the queued call. Afterwards the bar simply shows 100. A value of -5 shows 0.

Here is a normal run. The user confirms a patch, and the worker reports 30, 60, 90 and 100 and returns. Today the bar is left visible at 100, the update button stays disabled, and no completion line appears. Afterwards the log shows "-- Ready to apply the patch x.zip ..." at the start and "-- the patch upgrade has finished --" at the end. The bar disappears and is back at its minimum, and the update button is clickable again. Now suppose the worker throws after reporting 30. Today the exception is unhandled on the worker thread. Afterwards the console shows the failure with the exception's message, and the button and bar are restored in the same way.

A test should pin down several things. After a patch worker returns, the form is no longer upgrading, the update button is enabled again and the bar is hidden. `updateprocess` with a value above the maximum leaves the bar at its maximum rather than throwing. While a patch is running, invoking the start button handler changes neither `Running` nor the button image. Calling `enableForm_delegate(true)` during a patch leaves the update button disabled.

@@ -41,6 +41,11 @@
     /// code skips the prompt.
     /// </summary>
     private int confirmflag = 0;
+    /// <summary>
+    /// True from the moment a patch file is confirmed until its worker thread has returned; while
+    /// it is set, starting or stopping the server and choosing another patch are refused.
+    /// </summary>
+    private bool upgrading = false;
 
     /// <summary>
     /// Read by setWindowLanguage and the start button handler to choose between the start and the
@@ -50,6 +55,15 @@
     {
       get { return running; }
       set { running = value; }
+    }
+
+    /// <summary>
+    /// True while a patch is being applied; it is cleared on the form's thread once the patch
+    /// worker has returned, whether it succeeded or failed.
+    /// </summary>
+    public bool Upgrading
+    {
+      get { return upgrading; }
     }
 
     /// <summary>
@@ -273,6 +287,12 @@
       if (confirmflag == 0)
       {
         string tipmsg = LanguageUtil.instance().getString("confirm_exit");
+        // Closing during a patch may leave the server half upgraded, so the prompt says so first;
+        // the answer and its default button work as before.
+        if (upgrading)
+        {
+          tipmsg = "A patch is still being applied to the server, closing now may leave it incomplete.\n" + tipmsg;
+        }
         DialogResult result = MessageBox.Show(tipmsg,
           LanguageUtil.instance().getString("confirm_title"),
           MessageBoxButtons.YesNo,
@@ -405,7 +425,16 @@
 
     private void setprocess(int value)
     {
-      // The value must lie within the bar's Minimum..Maximum range, otherwise ProgressBar throws.
+      // Values outside the bar's Minimum..Maximum range are clamped, because ProgressBar throws for
+      // them and the exception would surface on the form's thread from a queued call.
+      if (value < updateprogressBar.Minimum)
+      {
+        value = updateprogressBar.Minimum;
+      }
+      else if (value > updateprogressBar.Maximum)
+      {
+        value = updateprogressBar.Maximum;
+      }
       updateprogressBar.Value = value;
     }
     /// <summary>
@@ -453,11 +482,16 @@
       // Processes pending window messages before the buttons are toggled.
       System.Windows.Forms.Application.DoEvents();
       // Only direct children of the form are visited, and every Button among them changes,
-      // including the close and minimize buttons.
+      // including the close and minimize buttons; the update button is left disabled while a
+      // patch is being applied, so a finished start or stop cannot enable it early.
       foreach (Control c in this.Controls)
       {
         if (c is Button)
         {
+          if (upgrading && c == update_button)
+          {
+            continue;
+          }
           c.Enabled = flag;
         }
       }
@@ -574,6 +608,11 @@
     /// <param name="filename"></param>
     private void updateversion_delegate(String filename)
     {
+      // The call is queued, so a patch that started in the meantime must not get a second worker.
+      if (upgrading)
+      {
+        return;
+      }
       String tipmsg = LanguageUtil.instance().getString("confirm_updateserver");
       DialogResult result = MessageBox.Show(tipmsg,
         LanguageUtil.instance().getString("confirm_title"),
@@ -586,14 +625,91 @@
         return;
       }
 
-      // The update button is disabled and the bar shown at 10 before the worker starts; nothing in
-      // this method enables the button again.
+      // The update button is disabled and the bar shown at 10 before the worker starts; both are
+      // put back by finishUpgrade once the worker has returned, whatever the outcome.
+      upgrading = true;
       update_button.Enabled=false;
       updateprogressBar.Visible = true;
       setprocess(10);
+      printLog("info", "-- Ready to apply the patch " + Path.GetFileName(filename) + " ...");
+      LOG.debug("-- Ready to apply the patch " + filename);
       // The patch runs on a thread started through ThreadsManager, which windowClosed later
-      // clears.
-      ThreadsManager.instance().startThread(new ParameterizedThreadStart(manager.updatebypatchfile), filename);
+      // clears; runPatch wraps the manager call so the end of the work is always reported back.
+      ThreadsManager.instance().startThread(new ParameterizedThreadStart(runPatch), filename);
+    }
+    /// <summary>
+    /// Signature for queuing the end of a patch onto the form's thread; null means no exception.
+    /// </summary>
+    private delegate void upgradeDelegate(String error);
+    /// <summary>
+    /// 补丁线程
+    /// </summary>
+    /// <param name="filename"></param>
+    private void runPatch(object filename)
+    {
+      String error = null;
+      try
+      {
+        manager.updatebypatchfile(filename);
+      }
+      catch (Exception ex)
+      {
+        // A failing patch is reported in the console instead of ending the worker unhandled.
+        error = ex.Message;
+        LOG.debug("-- The patch failed: " + ex.Message);
+      }
+      finally
+      {
+        reportUpgradeEnd(error);
+      }
+    }
+    /// <summary>
+    /// 通知补丁结束
+    /// </summary>
+    /// <param name="error"></param>
+    private void reportUpgradeEnd(String error)
+    {
+      // The worker may have closed the window through exitWindow, or windowClosed may be clearing
+      // the thread; then there is no form left to update.
+      if (IsDisposed || !IsHandleCreated)
+      {
+        return;
+      }
+      try
+      {
+        upgradeDelegate smDete = new upgradeDelegate(finishUpgrade);
+        this.BeginInvoke(smDete, new Object[] { error });
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle went away between the check and the call.
+      }
+    }
+    /// <summary>
+    /// 补丁结束
+    /// </summary>
+    /// <param name="error"></param>
+    private void finishUpgrade(String error)
+    {
+      // Queued after every updateprocess call of the worker, so the bar already holds the last
+      // value the worker reported.
+      int lastvalue = updateprogressBar.Value;
+      upgrading = false;
+      updateprogressBar.Visible = false;
+      updateprogressBar.Value = updateprogressBar.Minimum;
+      update_button.Enabled = true;
+      if (error != null)
+      {
+        printLog("error", "-- the patch upgrade failed: " + error);
+      }
+      else if (lastvalue >= updateprogressBar.Maximum)
+      {
+        printLog("info", "-- the patch upgrade has finished --");
+      }
+      else
+      {
+        printLog("info", "-- the patch upgrade stopped at progress " + lastvalue + " --");
+      }
     }
     /// <summary>
     /// 选择文件
@@ -603,6 +719,12 @@
     private void toolStripMenuItem2_Click(object sender, EventArgs e)
     {
       // The dialog result is ignored here; the work starts in openFileDialog1_FileOk.
+      // Another patch is refused while one is still being applied.
+      if (upgrading)
+      {
+        alert("A patch is already being applied, please wait until it has finished.");
+        return;
+      }
       selectpatchFileDialog.ShowDialog();
     }
 
@@ -665,6 +787,14 @@
       // Returns at once while the buttons are disabled by enableForm during a start or stop.
       if (!button.Enabled)
       {
+        return;
+      }
+
+      // While a patch is applied the server is left to the patch worker, so neither a start nor a
+      // stop is begun from here.
+      if (upgrading)
+      {
+        alert("A patch is being applied, please wait until it has finished.");
         return;
       }
 
